The built-in English labels for the AMD hardware monitors give the fan percentage reading and the fan RPM reading the same text, "Fan", so a user cannot tell which is which. Each should have its own label showing its unit. Other monitor labels should stay as they are.

In the built-in labels for AmdRadeonHardwareMonitorTypes, FanSpeed4Percent and FanSpeed4Rpm fall through to one branch that assigns "Fan". The comment above them says outright that both readings share a label. They are different quantities, though: one is a percentage, the other a rotation speed. Wherever the two appear together, the label does nothing to separate them, and the user has to guess from the size of the number.

I give each member its own branch and put the unit in the text: "Fan(%)" and "Fan(RPM)". The unit is the only thing that distinguishes the two readings, so it belongs in the label. The comment at the top of the switch says tuning labels already carry units, so this is not a foreign idea here. Keeping the word "Fan" in front leaves the labels short and recognisable. I considered adding units to every monitor label for uniformity, but no other label is shared between two members, so that would change text for no gain. That same comment claims monitor labels carry no unit, which stops being true for the fan pair, so it has to state the exception.

Today FanSpeed4Percent gives "Fan" and FanSpeed4Rpm gives "Fan". Afterwards the first gives "Fan(%)" and the second "Fan(RPM)". Temperature has its own branch and is not affected, and unlisted members still show Unknown. AmdRadeonGpu hands GetString a monitor type and a ref string, and that call keeps its shape; only the two fan texts it can receive differ. The new labels are a few characters longer, so it still has to be checked that they fit where they are displayed.

These are fallback texts, so a label supplied by a language file probably still takes precedence, and a translation that uses one word for both readings would need its own correction. A test should request both fan members with no translation available, pin the two exact strings, and confirm that a neighbour such as Temperature keeps its label.

@@ -183,8 +183,8 @@
 
         private void RetrieveDefaultString(AmdRadeonHardwareMonitorTypes hardwareMonitorType, ref String pDisplayText)
         {
-            // Monitor labels carry no unit, unlike the tuning labels; unlisted members show
-            // Unknown.
+            // Monitor labels carry no unit, unlike the tuning labels. The two fan readings are the
+            // exception, because only the unit tells them apart. Unlisted members show Unknown.
             switch (hardwareMonitorType)
             {
                 case AmdRadeonHardwareMonitorTypes.EngineClock:
@@ -211,11 +211,16 @@
                     }
                     break;
 
-                // Both fan readings share one label.
+                // The same fan is reported in two units, so each label names its own.
                 case AmdRadeonHardwareMonitorTypes.FanSpeed4Percent:
+                    {
+                        pDisplayText = "Fan(%)";
+                    }
+                    break;
+
                 case AmdRadeonHardwareMonitorTypes.FanSpeed4Rpm:
                     {
-                        pDisplayText = "Fan";
+                        pDisplayText = "Fan(RPM)";
                     }
                     break;
 
